A boss can end up running two actions at once. When freezing interrupts an action and another is chosen afterwards, a late end signal from the interrupted action is taken as the end of the one now running. The boss then picks a further action on top, and a later freeze or death no longer stops the one it lost track of. Only the end of the action currently in progress should let the boss choose again. Repeated use of the same action should not pile up extra reactions to its end either. Normal selection, freezing and death should behave as they do now.

The selection loop keeps a single slot, `currentBossAction`, and picks a new action only while that slot is null. The slot is therefore more than a note of what is running: it is the lock that keeps the boss to one action, and it is also the only reference through which death or freezing can reach the action to call `StopAction`. Anything that empties it at the wrong moment breaks both guarantees.

The handler attached to `ActionEnded` empties it without asking any question. It is a lambda that sets `currentBossAction` to null, whichever action raised the event and whatever the slot holds by then. It is also attached on every start and never detached, so an action that has been used once can clear the slot for the rest of the fight, even when it was interrupted long ago.

Take two actions, A and B. A is running, the boss freezes, the loop calls `StopAction` on A and empties the slot. The effect wears off and B is started. If A now raises `ActionEnded`, for instance from a delayed step that its stop did not catch, the present lambda sets the slot to null although B is still going. On the next tick the loop sees an empty slot and may start a third action beside B. If the boss freezes before that tick, there is nothing in the slot and B is not stopped at all. Whether a particular action signals this late depends on its own code, which still has to be checked, but the loop should not rely on every action being tidy.

With the new lines the same sequence ends differently. A's handler calls `onActionEnded` with A's container, the slot holds B, the comparison fails and nothing happens. When B raises its own event the containers match and the slot is freed, so the following tick can choose again. An ordinary run, where A starts and A ends, gives null in the slot both before and after the change.

The second example is plain repetition. If A is started three times today, its event carries three identical lambdas, and one end signal sets the slot to null three times over. That is harmless by itself, but the list grows for as long as the fight lasts. Remembering the containers in `watchedActions` means the first start attaches the handler and the second and third find the container already in the set, leaving one handler.

The obvious alternative is to detach the handler when an action ends or is interrupted. I decide against it because `ActionEnded` would then have no subscribers between runs. An action that raises the event without checking for that would throw, and such an action works today because its handler stays in place after the first start. Keeping one permanent handler and making it check whose end it is carries no such risk. I also considered attaching the handlers during `Start`, but `HordeEnemySpawner` and `SpawnRoyalGuardsAction` build their configs in code and add containers themselves. That probably happens before `Start`, yet attaching at first use does not depend on it.

The comparison is between containers, since that is what the slot stores and what the lambda can capture. `newAction` is declared inside the branch that starts the action, so each handler keeps the container it was created for, and a later pick does not alter it. The slot is still filled before the handler is attached and before `StartAction` is called, so an action that finishes within its own start matches and frees the slot straight away, as it does now.

The dead and frozen branches hold the same three-step block: check the slot, stop the action, empty the slot. I move that into `cancelCurrentAction`, so the slot is released in just two places, by a matching end or by an interruption. It goes through `stopCurrentAction`, which has the null check already. I leave that method not clearing the slot, because a tick after death then still stops an action that remains in it, as it does today. If `StopAction` raises the end event itself, the container still matches, the slot becomes null, and setting it to null again does no harm.

One case stays open. If A is interrupted and A itself is started again, a late signal from the first run looks exactly like the end of the second, because the event carries no argument. Bosses built with a single action would meet precisely this form. Telling the runs apart would need the actions to identify them, which is beyond what this class can decide, so I limit the guarantee to signals from a different action.

A test should use two actions whose end can be raised by hand. Start A, freeze the boss, thaw it with only B available, raise A's end and check that no further action starts and that a new freeze stops B. Then raise B's end in a separate run and check that selection resumes. A third check should run one action several times and confirm that each end still frees the boss for the next choice.

@@ -2,9 +2,9 @@
  * Drives a boss by polling every 0.1 seconds. While the boss is alive, not frozen and the player
  * object is active, it picks one action whose conditions all hold, weighted by Frequency, and
  * starts it against the player. It then waits until that action's ActionEnded clears the current
- * slot. Death or freezing stops the running action. Start copies the config and each action so
- * per-boss state stays off the shared assets, and it registers a bossinfo console command that
- * logs the actions.
+ * slot; an ActionEnded from any other action leaves the slot alone. Death or freezing stops the
+ * running action. Start copies the config and each action so per-boss state stays off the shared
+ * assets, and it registers a bossinfo console command that logs the actions.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,10 @@
     private BossActionContainer currentBossAction;
     private HealthHandler healthHandler;
 
+    // Actions whose ActionEnded is already handled, so that starting one again does not add a
+    // second handler.
+    private readonly HashSet<BossActionContainer> watchedActions = new HashSet<BossActionContainer>();
+
     protected virtual void Start()
     {
         ConsoleCommandManager.RegisterConsoleCommand("bossinfo", getBossActionsDescription, "Showing boss' actions info. Syntax: bossinfo [detailed]. If detailed argument is specified additional info about actions and conditions parameters is shown.");
@@ -59,11 +63,7 @@
         {
             if (healthHandler.isDead())
             {
-                if (null != currentBossAction)
-                {
-                    currentBossAction.BossAction.StopAction();
-                    currentBossAction = null;
-                }
+                cancelCurrentAction();
             }
             else
             {
@@ -71,23 +71,22 @@
                 // chosen after the effect ends.
                 if (statusEffectHandler && statusEffectHandler.isEffectActive(StatusEffectIds.STATUS_FROZEN))
                 {
-                    if (null != currentBossAction)
-                    {
-                        currentBossAction.BossAction.StopAction();
-                        currentBossAction = null;
-                    }
-
+                    cancelCurrentAction();
                 }
                 else if (currentBossAction == null && LevelController.Instance.player.activeSelf)
                 {
-                    // A new action is picked only when none is running; the ActionEnded handler
-                    // added below sets currentBossAction back to null so the next tick can pick
-                    // again.
+                    // A new action is picked only when none is running; onActionEnded sets
+                    // currentBossAction back to null so the next tick can pick again.
                     BossActionContainer newAction = chooseBossAction();
                     if (newAction != null)
                     {
                         currentBossAction = newAction;
-                        newAction.BossAction.ActionEnded += () => { currentBossAction = null; };
+                        // The handler stays attached between runs, so it is added only on the
+                        // first start and passes on which action it belongs to.
+                        if (watchedActions.Add(newAction))
+                        {
+                            newAction.BossAction.ActionEnded += () => { onActionEnded(newAction); };
+                        }
                         newAction.BossAction.StartAction(gameObject, LevelController.Instance.player);
                         // Conditions are notified after StartAction so each can record this use.
                         newAction.NotifyConditions();
@@ -199,13 +198,34 @@
     }
 
     /// <summary>
-    /// This leaves currentBossAction set; the slot is cleared in the selection loop.
+    /// This leaves currentBossAction set; cancelCurrentAction also clears the slot.
     /// </summary>
     private void stopCurrentAction()
     {
         if (currentBossAction != null)
         {
             currentBossAction.BossAction.StopAction();
+        }
+    }
+
+    /// <summary>
+    /// Stops the running action, if any, and frees the slot for the next choice.
+    /// </summary>
+    private void cancelCurrentAction()
+    {
+        stopCurrentAction();
+        currentBossAction = null;
+    }
+
+    /// <summary>
+    /// Frees the slot when the action holding it has ended. An interrupted action may signal its
+    /// end after another one was started, and that must not release the action running now.
+    /// </summary>
+    private void onActionEnded(BossActionContainer endedAction)
+    {
+        if (currentBossAction == endedAction)
+        {
+            currentBossAction = null;
         }
     }
 
